The circle, triangle and diamond area fills can only paint the small shapes themselves and leave the space between them open. A symbol that calls for the reverse, a filled area with the shapes left open, has no preview for these three patterns, although the grid pattern already comes in both forms. Make the reverse form available as a choice on each of the three shape fills, with the open shapes truly transparent rather than painted in some colour. Existing calls must compile unchanged and draw exactly what they draw today.

The three shape fills all work the same way: each builds one small path around the origin and hands it to Tile together with the fill colour, the border size and the outline colour. Tile makes a single fill paint in that colour and uses it for the repeated path. Nothing in that chain can paint the space between the shapes, so the fill colour always lands on the shapes and never on the ground around them.

A caller cannot get the reverse by choosing other arguments. There is one fill colour and it belongs to the shapes; the outline colour is for the border. Changing the colour only recolours the same small areas. The circle has a radius of 2.5 in a 10 pixel cell, which is just under a fifth of the cell, so the wanted look, about four fifths of the cell painted, is out of reach. I know that the program already draws both DrawPathEffectGrid and DrawPathEffectGridInverted, so the idea of an inverted fill is established and these shapes simply lack it.

The natural place for the behaviour is Tile, since it owns the paint and the clipping and all three fills go through it. I give it a flag, and each public method takes the same flag as a last optional parameter defaulting to false. Separate inverted methods would match the grid's naming, but each would have to build its path again or push the path building into yet another helper. The shape is identical in both forms and only the painting differs, so a parameter says that more directly.

For the painting itself, the inverted form first fills the rectangle with the fill colour and then draws the shapes with the Clear blend mode, which ignores the paint's colour and removes what is under it. Drawing the shapes in SKColors.Transparent with normal blending would change nothing, and painting them white would only look right on a white background. One large even-odd path of rectangle plus shapes would also work, but it means assembling every cell into a path before drawing, while Clear keeps the cell by cell drawing as it is.

Take a 20 by 20 canvas with no border and an opaque red fill. Today the first circle is centred at 5, 5, so the pixel at 5, 5 is red and the pixel at 0, 0 is untouched. That stays so when the flag is left out, because the paint then uses SrcOver, the default blend mode, and the ground fill is skipped. With the flag set, the pixel at 0, 0 becomes red and the one at 5, 5 ends with alpha 0. The same two pixels serve for the triangle and the diamond, since both cover 5, 5 and miss the corner.

A translucent fill behaves sensibly too. With alpha 128 the ground gets 128 over an empty canvas, and the shapes still drop to 0, since Clear does not depend on how opaque the ground is. Antialiasing stays on for the shapes, so their edges fade from the ground to nothing. The ground is an axis-aligned rectangle and needs no antialiasing.

Clear has one consequence worth knowing: it also erases anything drawn on the canvas beneath the shapes earlier. The preview canvases are probably empty when these methods run, so that should not matter, but the comment at the paint says that the shapes are erased. It also still has to be checked that Tile strokes the border after the cells; if so, a shape cut off at the edge cannot bite into the outline.

A test should pin both forms for each of the three shapes by reading the two pixels above, once with the flag omitted and once with it set. A translucent fill is a useful further case, because it would expose an implementation that merely paints over the shapes. The present callers pass five arguments and need no change.

@@ -128,16 +128,24 @@
             DrawOutline(canvas, rect, nBorderSize, outlineColor);
         }
 
-        public static void DrawPathEffectCircles(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor)
+        /// <summary>
+        /// Repeated circles in the fill color. With bInverted the area is filled and the circles
+        /// are left open.
+        /// </summary>
+        public static void DrawPathEffectCircles(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor, bool bInverted = false)
         {
             var path = new SKPath();
             // Tile shapes are built around the origin because Tile translates to each cell centre.
             // This circle has a radius of PATTERN_SPACING / 4, that is 2.5.
             path.AddCircle(0, 0, PATTERN_SPACING / 4f);
-            Tile(canvas, size, fillColor, nBorderSize, outlineColor, path);
-        }
-
-        public static void DrawPathEffectTriangles(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor)
+            Tile(canvas, size, fillColor, nBorderSize, outlineColor, path, bInverted);
+        }
+
+        /// <summary>
+        /// Repeated triangles in the fill color. With bInverted the area is filled and the
+        /// triangles are left open.
+        /// </summary>
+        public static void DrawPathEffectTriangles(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor, bool bInverted = false)
         {
             var path = new SKPath();
             // The vertices lie a third of PATTERN_SPACING from the origin, so the triangle spans
@@ -146,10 +154,14 @@
             path.LineTo(PATTERN_SPACING / 3f, PATTERN_SPACING / 3f);
             path.LineTo(-PATTERN_SPACING / 3f, PATTERN_SPACING / 3f);
             path.Close();
-            Tile(canvas, size, fillColor, nBorderSize, outlineColor, path);
-        }
-
-        public static void DrawPathEffectDiamonds(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor)
+            Tile(canvas, size, fillColor, nBorderSize, outlineColor, path, bInverted);
+        }
+
+        /// <summary>
+        /// Repeated diamonds in the fill color. With bInverted the area is filled and the diamonds
+        /// are left open.
+        /// </summary>
+        public static void DrawPathEffectDiamonds(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor, bool bInverted = false)
         {
             var path = new SKPath();
             path.MoveTo(0, -PATTERN_SPACING / 3f);
@@ -157,7 +169,7 @@
             path.LineTo(0, PATTERN_SPACING / 3f);
             path.LineTo(-PATTERN_SPACING / 3f, 0);
             path.Close();
-            Tile(canvas, size, fillColor, nBorderSize, outlineColor, path);
+            Tile(canvas, size, fillColor, nBorderSize, outlineColor, path, bInverted);
         }
 
         public static void DrawPathEffectHorizontalLines(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor)
@@ -274,15 +286,23 @@
         }
 
         /// <summary>
-        /// The path repeated every PATTERN_SPACING across the rectangle.
-        /// </summary>
-        private static void Tile(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor, SKPath path)
+        /// The path repeated every PATTERN_SPACING across the rectangle: drawn in the fill color,
+        /// or with bInverted cut out of a rectangle filled with it.
+        /// </summary>
+        private static void Tile(SKCanvas canvas, SKSizeI size, SKColor fillColor, int nBorderSize, SKColor outlineColor, SKPath path, bool bInverted)
         {
             SKRect rect = Inner(size, nBorderSize);
             // Tile disposes the path it is given, so each caller passes a fresh one.
             using (path)
-            using (var paint = new SKPaint { Color = fillColor, Style = SKPaintStyle.Fill, IsAntialias = true })
-            {
+            // BlendMode Clear ignores the color and erases the pixels under each shape, so the
+            // inverted shapes end up transparent whatever the fill color's alpha is.
+            using (var paint = new SKPaint { Color = fillColor, Style = SKPaintStyle.Fill, IsAntialias = true,
+                BlendMode = bInverted ? SKBlendMode.Clear : SKBlendMode.SrcOver })
+            {
+                // The ground has to be filled before the shapes are erased from it.
+                if (bInverted)
+                    using (var ground = new SKPaint { Color = fillColor, Style = SKPaintStyle.Fill })
+                        canvas.DrawRect(rect, ground);
                 canvas.Save();
                 canvas.ClipRect(rect);
                 // Cell centres start half a spacing in, for example at left + 5, left + 15 and so
